Controls that run right-to-left get no help from the alignment helpers. A ContentAlignment always resolves as if the layout ran left to right, so a caption or image set to the left stays on the left when the rest of a form is flipped, and text is never marked for right-to-left reading. Callers should be able to ask for right-to-left layout when getting text format flags, a string format or a content rectangle, with left and right swapped and the reading order set for text. Existing calls must keep giving exactly what they give today.

The three alignment helpers, AlignFormatFlags, AlignStringFormat and AlignContent, take a ContentAlignment and nothing about the direction of the layout. WinForms expects a control whose RightToLeft is Yes to treat left alignment as right alignment and the reverse, and to draw its text in right-to-left reading order. Today a caller that wants this has to swap the alignment itself and then add the right flag for whichever text API it uses. That is easy to get wrong, because the two text APIs need different handling.

The difference lies in who does the swapping. For TextRenderer, TextFormatFlags.RightToLeft sets reading order only; it does not move left-aligned text to the right edge. So the alignment has to be mirrored first and the flag added afterwards. In GDI+, StringFormatFlags.DirectionRightToLeft changes what Near and Far mean: Near becomes the right side. If I mirrored the alignment there too, the two flips would cancel and the text would land back on the left. AlignStringFormat should therefore set only the flag, while AlignFormatFlags and AlignContent go through a mirror step. I want a comment at the StringFormat line saying so, since the asymmetry looks like an oversight otherwise.

I add an overload with a bool rightToLeft to each of the three, and let the existing signature forward to it with false. An optional parameter would be shorter, but it would replace the current signature, which breaks assemblies already compiled against it and any use of the method as a delegate. A bool reads better here than the RightToLeft enum, because the enum also has Inherit, which means nothing to a helper that has no parent control to ask. A caller simply passes whether its own RightToLeft equals Yes.

The mirroring itself goes into one private method, MirrorAlignment, which swaps the left and right members on each of the three rows and returns anything else as it came. Returning other values untouched matters for more than the centred members. An invalid value still reaches AlignFormatFlags as itself and meets the same exception, and in AlignContent it still matches no case and ends up at rect.Location. The mirror step needs no error policy of its own.

Take AlignContent with a rectangle at X 10, Y 20, 200 wide and 40 high, a size of 30 by 16, and TopLeft. At present the result sits at rect.Location, so at 10, 20, and there is no way to ask for anything else. With rightToLeft true, TopLeft becomes TopRight before the switch. The rectangle's right edge is at 210, so X is 180 and Y stays 20. With rightToLeft false, or through the existing signature, the answer is still 10, 20.

For text, AlignFormatFlags with TopLeft returns Default now. With rightToLeft true it returns the flags for TopRight combined with TextFormatFlags.RightToLeft, so the text is both placed on the right and read in the right order. TopRight goes the other way: it mirrors to TopLeft, whose flags are zero, and only RightToLeft remains. The recursive call passes false, so the mirrored value goes straight to the switch and cannot be flipped twice.

Centred content keeps its position under AlignContent, including the side that any odd pixel falls on, since mirroring leaves those members alone. The StringFormat is still a new object per call owned by the caller, and setting the direction before the switch does not disturb the alignment properties. The header comment says the methods do not call each other, which stops being true, so it has to be rewritten.

A test should check all nine alignments with rightToLeft false against the existing signatures, then the mirrored results with true. The most valuable case is AlignStringFormat with a left alignment: it must keep Near and carry DirectionRightToLeft, because a later attempt to make the three methods look alike would break exactly that. An invalid value should still throw from both text helpers in either direction.

@@ -2,8 +2,9 @@
  * Static helpers that turn a ContentAlignment into drawing settings, plus one color helper.
  * AlignFormatFlags maps an alignment to TextFormatFlags for TextRenderer. AlignStringFormat builds
  * a StringFormat for GDI+ DrawString. AlignContent computes where a size sits inside a rectangle,
- * and AdjustColor moves a color's RGB channels toward black or white. The methods share no state
- * and do not call each other.
+ * and AdjustColor moves a color's RGB channels toward black or white. Each alignment method has an
+ * overload for right-to-left layout; MirrorAlignment swaps left and right for the two that need it.
+ * The methods share no state.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,18 @@
         /// <exception cref="System.Exception">When <paramref name="alignment"/> holds an invalid value.</exception>
         public static TextFormatFlags AlignFormatFlags(System.Drawing.ContentAlignment alignment)
         {
+            return AlignFormatFlags(alignment, false);
+        }
+
+        /// <summary>
+        /// Gets TextFormatFlags for <paramref name="alignment"/>, mirrored and read right-to-left when <paramref name="rightToLeft"/> is true
+        /// </summary>
+        public static TextFormatFlags AlignFormatFlags(System.Drawing.ContentAlignment alignment, bool rightToLeft)
+        {
+            // The RightToLeft flag sets only the reading order, so the side is swapped here.
+            if (rightToLeft)
+                return AlignFormatFlags(MirrorAlignment(alignment), false) | TextFormatFlags.RightToLeft;
+
             // TopLeft maps to Default because the left and top flags are zero in TextFormatFlags.
             // For the same reason, MiddleLeft needs only VerticalCenter and BottomLeft needs only
             // Bottom.
@@ -51,9 +64,21 @@
         /// <exception cref="System.Exception">When <paramref name="alignment"/> holds an invalid value.</exception>
         public static System.Drawing.StringFormat AlignStringFormat(System.Drawing.ContentAlignment alignment)
         {
+            return AlignStringFormat(alignment, false);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="System.Drawing.StringFormat"/> for <paramref name="alignment"/>, laid out right-to-left when <paramref name="rightToLeft"/> is true
+        /// </summary>
+        public static System.Drawing.StringFormat AlignStringFormat(System.Drawing.ContentAlignment alignment, bool rightToLeft)
+        {
             // A new object is built on every call. The caller owns it and, since StringFormat is
             // IDisposable, is responsible for disposing it.
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            // This flag already makes Near the right side and Far the left one. Mirroring the
+            // alignment as well would put the text back where it started.
+            if (rightToLeft)
+                sf.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
             switch (alignment)
             {
                 // Alignment sets the horizontal position and LineAlignment the vertical one. Near
@@ -112,6 +137,17 @@
         /// <returns></returns>
         public static System.Drawing.Rectangle AlignContent(System.Drawing.Size size, System.Drawing.Rectangle rect, System.Drawing.ContentAlignment alignment)
         {
+            return AlignContent(size, rect, alignment, false);
+        }
+
+        /// <summary>
+        /// Aligns <paramref name="size"/> inside of <paramref name="rect"/>, swapping left and right when <paramref name="rightToLeft"/> is true
+        /// </summary>
+        public static System.Drawing.Rectangle AlignContent(System.Drawing.Size size, System.Drawing.Rectangle rect, System.Drawing.ContentAlignment alignment, bool rightToLeft)
+        {
+            if (rightToLeft)
+                alignment = MirrorAlignment(alignment);
+
             // Every case starts from the rectangle's top-left corner. TopLeft and any unmatched
             // value match no case, so they return the size placed at rect.Location.
             System.Drawing.Point pt = rect.Location;
@@ -159,6 +195,22 @@
             return new System.Drawing.Rectangle(pt, size);
         }
 
+        // Swaps left and right. Centered and invalid values come back unchanged, so each caller
+        // treats an invalid value the same way in both directions.
+        private static System.Drawing.ContentAlignment MirrorAlignment(System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft: return System.Drawing.ContentAlignment.TopRight;
+                case System.Drawing.ContentAlignment.TopRight: return System.Drawing.ContentAlignment.TopLeft;
+                case System.Drawing.ContentAlignment.MiddleLeft: return System.Drawing.ContentAlignment.MiddleRight;
+                case System.Drawing.ContentAlignment.MiddleRight: return System.Drawing.ContentAlignment.MiddleLeft;
+                case System.Drawing.ContentAlignment.BottomLeft: return System.Drawing.ContentAlignment.BottomRight;
+                case System.Drawing.ContentAlignment.BottomRight: return System.Drawing.ContentAlignment.BottomLeft;
+            }
+            return alignment;
+        }
+
         /// <summary>
         /// Adjusts the brightness of <paramref name="color"/> by <paramref name="adjustment"/>
         /// </summary>
